The menu registration tests fail with a bare NullReferenceException when something they depend on is missing. This happens if the entry point cannot be found by reflection, if the menu key was never written, or if an entry has no command subkey. The failure then names no cause. Each of these cases should fail with a message that says what is missing, so a broken registration is quick to diagnose.

`RegistrarYDesregistrarElMenu` reaches the program's entry point in one chained expression. It calls `typeof(Pintor).Assembly.GetType("ColorCarpetasDALTABEX.Programa").GetMethod("Main", ...)`. `GetType` returns null when the type is renamed or moved to another namespace. `GetMethod` returns null when `Main` becomes public or is renamed. Either way the test dies with a NullReferenceException, either on the chained call or later on `main.Invoke`. The stack trace points at a line that does three things, so it does not say which lookup failed.

The `Entradas` helper has the same weakness in the registry. `Registry.CurrentUser.OpenSubKey(ClaveMenu)` returns null when registration wrote nothing. The first `raiz.GetValue("MUIVerb")` then throws before any assertion can describe the problem. The same holds for `raiz.OpenSubKey("shell")`, and for `e.OpenSubKey("command")` on an entry that was created without its command. That last case is the interesting one. For an entry named "00" with no command subkey, today's code throws NullReferenceException inside a LINQ lambda. With the change, the test fails with "The menu entry 00 has no command subkey." For a missing root key, today the failure is a NullReferenceException at the `MUIVerb` assertion. With the change it reads "The menu key HKCU\Software\Classes\Directory\shell\ColorCarpetasDALTABEX does not exist."

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the message is the whole point. I keep each lookup but split the reflection chain into two steps, so the type and the method are checked separately and each gets its own message. I considered unwrapping the `TargetInvocationException` that `Invoke` raises when `Main` throws. That needs another import and rethrow machinery, and the inner exception already appears in xUnit's output, so I leave it.

In the helper, the `shell` key must stay open while the lambda runs. The `ToArray()` call is still made inside the `using` block. I only add braces so the new assertion can sit before the return. The `using` pair for `e` and `cmd` gets a block for the same reason. Nothing about what the helper returns changes. The names come from `MUIVerb`, the commands come from the default value, and the order is ordinal on subkey names. So the equality checks in both registration tests keep asserting exactly what they do now.

Only failure messages change; every existing check stays as strict as before. A registration that works produces the same arrays and passes the same assertions. A broken one now fails at the first missing piece, with its name spelled out, instead of at whatever dereference happens to come next.

@@ -75,7 +75,10 @@
         public void RegistrarYDesregistrarElMenu()
         {
             Ayuda.ConfiguracionNueva();
-            MethodInfo main = typeof(Pintor).Assembly.GetType("ColorCarpetasDALTABEX.Programa").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Type programa = typeof(Pintor).Assembly.GetType("ColorCarpetasDALTABEX.Programa");
+            Assert.True(programa != null, "The assembly has no ColorCarpetasDALTABEX.Programa type to run Main from.");
+            MethodInfo main = programa.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(main != null, "ColorCarpetasDALTABEX.Programa has no non-public static Main to invoke.");
 
             Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/registrar" } }));
             // The first registration also saves the defaults that the menu's ids come from.
@@ -113,15 +116,22 @@
         {
             using (RegistryKey raiz = Registry.CurrentUser.OpenSubKey(ClaveMenu))
             {
+                Assert.True(raiz != null, "The menu key HKCU\\" + ClaveMenu + " does not exist.");
                 Assert.Equal("Color Carpetas DALTABEX", raiz.GetValue("MUIVerb"));
                 Assert.Equal("", raiz.GetValue("SubCommands"));
                 using (RegistryKey shell = raiz.OpenSubKey("shell"))
+                {
+                    Assert.True(shell != null, "The menu key has no shell subkey holding its entries.");
                     return shell.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal).Select(n =>
                     {
                         using (RegistryKey e = shell.OpenSubKey(n))
                         using (RegistryKey cmd = e.OpenSubKey("command"))
+                        {
+                            Assert.True(cmd != null, "The menu entry " + n + " has no command subkey.");
                             return new[] { (string)e.GetValue("MUIVerb"), (string)cmd.GetValue("") };
+                        }
                     }).ToArray();
+                }
             }
         }
     }
